The Export entry always offers the same fixed set of formats: four for a grid and three for a tree list. A page cannot narrow it, so an agenda where only PDF makes sense still shows every other format. A page should be able to say, when it creates the entry, which format codes to offer. The menu should keep its usual order whatever order the page uses. A code the exporter cannot write, or a list with no codes, should fail at once with a clear error. Pages that say nothing must get exactly today's menu.

The submenu is filled in CreateChildrenItems, and the list it walks is decided there by a single flag. When isTreeExport is set the array is PDF, XSL, RTF; otherwise it is PDF, XSL, RTF, CSV. Neither constructor takes anything that could influence that choice. They accept the menu, the exporter and the hidden field, and nothing else. So the set of formats is a property of the control kind, not of the page, and a page that wants fewer has no proper way to ask.

A page could probably remove child items after construction, since they end up in an ordinary item collection. That would make each page know the prefixed item names and repeat the same loop, and a misspelled name would silently remove nothing. The class already owns the codes, so the choice belongs in its constructor.

I want the new input to be optional and the current calls untouched. The grid agenda creates the entry with menuGrid, gridExporter and hidden, and the tree agenda does the same with treeListExporter. Both must compile and get the menu they get now. I therefore keep the three-argument constructors and let each forward to a four-argument one with null for the formats. The exporter argument still separates grid from tree, so the forwarded null is not ambiguous.

I considered a settable property instead. The children are created inside the constructor, so a property assigned afterwards would have to clear and rebuild the submenu, or the building would have to move to a later stage of the page life cycle. Both are larger changes in behaviour than this need justifies. A constructor argument is known before any child exists, which fits the way the class already works.

The supported list and the requested list are two different things, and I keep them apart. SelectFormats first works out what the exporter mode supports, using the same two arrays in the same order as today. If nothing was requested it returns that array as it stands. That is the path both existing pages take, so a grid still yields PDF, XSL, RTF, CSV and a tree list still yields PDF, XSL, RTF.

When a list is given, I check every code against the supported ones and throw an ArgumentException for a stranger. The existing comment on the arrays warns that a code without a matching case label produces an item whose click does nothing. Letting a page pass arbitrary strings without a check would open exactly that trap. It is easy to fall into, because the Excel code here is XSL, and someone will naturally type XLS. Failing while the page is being built, with the offending code in the message, is far kinder than a dead menu item. The comparison is exact, so lower-case pdf is refused as well.

The same check covers CSV on a tree list. The grid switch has a CSV case and the comment beside it says the format exists only in grid mode, so a tree page asking for CSV is a programming mistake. Dropping it quietly would leave the author wondering why the item never appears, so I prefer the exception there too.

For the order I filter the supported list by the requested one, rather than walking the request itself. Users then see the formats in one familiar sequence on every page, and a code given twice cannot create two items with the same name. The price is that a page cannot put its favourite format first, which nothing here suggests anyone needs. Filtering also produces a fresh array, so later changes to the caller's array have no effect on the entry.

An empty request needs a decision. Treating it like null would offer everything to a page that asked for nothing, which is the opposite of what was written. Accepting it would leave an Export entry with an empty drop-down. A page that wants no export can simply not create the entry, so an empty array is an ArgumentException as well.

Concretely, take a grid page that wants CSV and PDF. Today it can only use the three-argument constructor, and the loop runs over PDF, XSL, RTF, CSV, giving four items. With the new argument set to an array of CSV and PDF, the check passes, the filter keeps PDF and CSV in that order, and the loop creates two items. A tree page passing an array with only CSV gets the exception naming CSV, while the same page passing null gets its three items as before.

The place of the call matters. SelectFormats reads isTreeExport, so the flag has to be set first, just as the present constructor comment demands for CreateChildrenItems. I also run it before CreateItem, which that comment says subscribes to the menu's ItemClick event, so a rejected list does not leave a handler of a half-built entry on the menu. The constructor comments have to describe this new ordering, and the remark about the four-format list next to the CSV case needs rewording, since a grid submenu no longer always has four entries. The click handling itself needs no new logic, because every code that gets through already has its case.

A test should pin down the default lists for both exporter kinds through the old constructors, including their order. It should then cover a reversed pair, a repeated code, CSV on a tree list, the XLS misspelling and an empty array. Building the entry also touches icon and text resources, so whether this can run outside a web page still has to be checked; if not, the same cases can be tried by hand on the two agenda pages.

@@ -2,7 +2,8 @@
  * Builds a drop-down Export entry for a DevExpress menu that writes the contents of either a grid
  * or a tree list to the HTTP response as PDF, XLS or RTF, and also CSV for grids. Each constructor
  * records which exporter it was given, subscribes to the menu's ItemClick event and fills the
- * submenu with child items named by the MIE_ prefix plus a format code. On a click, the handler
+ * submenu with child items named by the MIE_ prefix plus a format code. A page may pass the codes
+ * it wants to offer; without them every format of the exporter is offered. On a click, the handler
  * strips the prefix, reads the row or node mode from the hidden field, configures the exporter and
  * calls its matching write method.
  */
@@ -47,35 +48,61 @@
 
         private bool isTreeExport = false;
 
+        /// <summary>
+        /// Format codes offered in the submenu, already checked and ordered by SelectFormats.
+        /// </summary>
+        private string[] formats;
+
         #endregion ----------<< /Properties >>----------
 
         #region << Konstruktor >>
 
         /// <summary>
-        /// Grid mode: the flag must be set before CreateChildrenItems, which reads isTreeExport to
-        /// pick the format list, and menu must be non-null because CreateItem subscribes to its
-        /// ItemClick event.
+        /// Grid mode offering every format supported for grids.
         /// </summary>
         public ExportMenuItem(BRILAVIO.WebControls.DevExpr.ASPxMenu.ASPxMenu menu, ASPxGridViewExporter exporter, ASPxHiddenField hidden)
+            : this(menu, exporter, hidden, null)
+        {
+        }
+
+        /// <summary>
+        /// Grid mode: the flag must be set before SelectFormats, which reads isTreeExport to pick
+        /// the supported codes, and menu must be non-null because CreateItem subscribes to its
+        /// ItemClick event. SelectFormats runs before CreateItem, so a rejected list leaves no
+        /// handler on the menu.
+        /// </summary>
+        /// <param name="formats">Codes to offer out of PDF, XSL, RTF and CSV; null offers all</param>
+        public ExportMenuItem(BRILAVIO.WebControls.DevExpr.ASPxMenu.ASPxMenu menu, ASPxGridViewExporter exporter, ASPxHiddenField hidden, string[] formats)
         {
             isGridExport = true;
             this.menu = menu;
             this.gridExporter = exporter;
             this.hdnExport = hidden;
+            this.formats = SelectFormats(formats);
             CreateItem();
             CreateChildrenItems();
         }
 
         /// <summary>
+        /// Tree-list mode offering every format supported for tree lists.
+        /// </summary>
+        public ExportMenuItem(BRILAVIO.WebControls.DevExpr.ASPxMenu.ASPxMenu menu, ASPxTreeListExporter exporter, ASPxHiddenField hidden)
+            : this(menu, exporter, hidden, null)
+        {
+        }
+
+        /// <summary>
         /// Tree-list mode, with the same ordering as the grid constructor; because isTreeExport is
-        /// true, the submenu gets three formats and no CSV.
-        /// </summary>
-        public ExportMenuItem(BRILAVIO.WebControls.DevExpr.ASPxMenu.ASPxMenu menu, ASPxTreeListExporter exporter, ASPxHiddenField hidden)
+        /// true, at most three formats are offered and CSV is rejected.
+        /// </summary>
+        /// <param name="formats">Codes to offer out of PDF, XSL and RTF; null offers all</param>
+        public ExportMenuItem(BRILAVIO.WebControls.DevExpr.ASPxMenu.ASPxMenu menu, ASPxTreeListExporter exporter, ASPxHiddenField hidden, string[] formats)
         {
             isTreeExport = true;
             this.menu = menu;
             this.treeExporter = exporter;
             this.hdnExport = hidden;
+            this.formats = SelectFormats(formats);
             CreateItem();
             CreateChildrenItems();
         }
@@ -149,8 +176,8 @@
                         case "RTF":
                             gridExporter.WriteRtfToResponse();
                             break;
-                        // CSV exists only in grid mode, matching the four-format list built for
-                        // grids.
+                        // CSV exists only in grid mode, matching the codes SelectFormats supports
+                        // for grids.
                         case "CSV":
                             gridExporter.WriteCsvToResponse();
                             break;
@@ -160,23 +187,48 @@
         }
 
 
+        /// <summary>
+        /// Returns the codes to offer, always in the order of the supported list; null requests
+        /// all supported codes.
+        /// </summary>
+        private string[] SelectFormats(string[] requested)
+        {
+            string[] supported;
+            if (this.isTreeExport)
+            {
+                // The codes in these arrays must match the case labels in menu_ItemClick, or
+                // clicking the item does nothing.
+                supported = new string[] { "PDF", "XSL", "RTF" };
+            }
+            else
+            {
+                supported = new string[] { "PDF", "XSL", "RTF", "CSV" };
+            }
+            if (requested == null)
+            {
+                return supported;
+            }
+            if (requested.Length == 0)
+            {
+                throw new ArgumentException("At least one export format is required.", "formats");
+            }
+            foreach (string type in requested)
+            {
+                if (Array.IndexOf(supported, type) < 0)
+                {
+                    throw new ArgumentException("Export format is not supported: " + type, "formats");
+                }
+            }
+            return Array.FindAll(supported, delegate(string code) { return Array.IndexOf(requested, code) >= 0; });
+        }
+
+
         /// <summary>Vytvoří první úroveň podmenu</summary>
         private void CreateChildrenItems()
         {
-            string[] items;
-            if (this.isTreeExport)
-            {
-               // The codes in these arrays must match the case labels in menu_ItemClick, or
-               // clicking the item does nothing.
-               items = new string[] { "PDF", "XSL", "RTF" };
-            }
-            else
-            {
-               items = new string[] { "PDF", "XSL", "RTF", "CSV" };
-            }
             int i = 0;
             BRILAVIO.WebControls.DevExpr.ASPxMenu.MenuItem menuItem;
-            foreach (string type in items)
+            foreach (string type in this.formats)
             {
                 menuItem = new BRILAVIO.WebControls.DevExpr.ASPxMenu.MenuItem();
                 menuItem.Text = type;
